Saving a product can lose what the user entered. If the product is stored but a property value or the picture is not, the form reloads and the failed input disappears. A replaced picture is deleted before the new one is stored, so a failed upload leaves the product with neither. A price that is not a number is silently saved as no price.

A partly failed save should keep the input, say which parts are outstanding and let the user simply save again. The old picture should stay until its replacement is stored. An unreadable price should stop the save with a message; an empty one still means no price.

The save handler has one decision point: whether the product itself was stored. Once `Done` returns true for the product, `SaveProperties` and `SavePicture` run, and then `LoadData` runs regardless of how those two went. Both return void, so the handler has nothing to go on. `Done` shows each error, but the boolean it returns is thrown away everywhere except for the product.

That makes the reload the step that destroys input. By the file's own description `LoadData` fills the fields, the property grid and the picture from what is stored. After a failed property write, the stored state is exactly what the user was trying to change. Say the stored value is "Red", the cell says "Blue" and the service refuses the write: the user sees an error, and then the cell goes back to "Red". The typed text is gone and has to be remembered and entered again.

So the reload has to wait until everything is stored. I let both helpers report what they could not store into a list of names, and reload only when that list is empty. Otherwise the form stays as it is and a message names the outstanding items. I prefer names over a plain boolean because `Done` shows only the exception from the service, which probably does not say which property it concerns; the grid row already carries the name.

Simply skipping the reload is not enough, because the reload is also what brings the form's idea of the stored state up to date. `SaveProperties` decides between adding, deleting and updating by comparing the grid with `m_ProductProperties`. If one property is added successfully and another fails, a second save without a reload still finds no stored row for the first and adds it again. The list therefore has to follow each successful write: an added row goes in and a deleted row comes out.

The update branch has a subtler trap. It assigns the new text to the saved entity before calling the service. With "Red" stored and "Blue" typed, a failed save leaves the entity holding "Blue". On the next click the comparison is "Blue" against "Blue", the row counts as unchanged and nothing is written, so the user would believe the retry worked. I keep the previous value and put it back when the call fails. The second attempt then compares "Red" with "Blue" and calls the service again.

Reusing the same entity object for a later write fits how the form already behaves. A newly added product is kept in `m_Product` and passed to the service's save call next time, so an added property row that later goes through an update follows the same pattern.

The picture has a worse version of the problem. Today a change first deletes the stored picture and then adds the new file, and neither result is used. If the deletion works and the upload does not, the product has no picture at all. The order has to be turned round: add the replacement, and only then remove the old one. If the upload fails, the helper stops there with the old picture untouched and `m_Changed` still set, so the next save tries the same bytes again.

Turning the order round opens a different partial state: the new picture is stored but the old one cannot be deleted. Uploading again on the next save would be wrong, since it would create a duplicate. Once the add succeeds, or when the editor was simply cleared, I move the old picture into a small list of pictures still to be deleted, let `m_Picture` point at the new one or at null, and reset `m_Changed`. Each later save works through that list even when the picture has not changed since. A list rather than a single slot matters because the user may choose yet another picture while an earlier deletion is still owed.

That list belongs to the product on screen, so loading has to empty it; otherwise deletions owed for one product would be carried out while saving another. The natural spot is next to the reset of `m_Changed` at the end of `LoadData`. One thing still has to be checked with the attachment store: old and new picture now exist side by side for a moment, possibly with the same file name. Each has its own ID, and deletion goes by ID, so this should probably be harmless.

The price is the same kind of loss on a smaller scale. With "12.5x" in the field, `decimal.TryParse` fails, the price becomes null, the save succeeds and the reload shows an empty field, all without a word. Under the new check the handler shows a message containing the text, puts the focus on the field and returns. That happens before any property of the product is assigned, so neither the entity nor the store is touched. Empty or blank text still gives null and "12.5" still gives 12.5, so clearing a price works as before.

Without a reload, a few things it used to settle need doing by hand. `m_Product` is set as soon as the product is stored, so a retry after a partly failed first save updates the product rather than adding it twice. `m_IsEditing` and the window title would still describe a new, nameless product, so I set both on the partial-failure path. On full success the reload takes care of them as it does now.

I keep trying everything instead of stopping at the first failure. The property loop already carries on after an error, and a user with three bad rows is better served by one attempt that stores all it can. The cost is that each failing call still shows its own error through `Done`, followed by the summary. For an old picture that cannot be removed, the summary entry says so explicitly, since the new picture is in fact saved and calling it unsaved would be misleading.

The only new state is the list of replaced pictures. The other modules reach this form by opening it or through the static `DeleteProduct`, and neither needs to change. The two helpers are private, so giving them an extra parameter affects nobody else. The comments that describe `m_ProductProperties` as the values last loaded and `m_Changed` as relative to the load do need correcting, because both now also move forward during a save.

Tests with fake services should pin down the second save. After one property fails and another succeeds, the next save must write only the failed one. A failed update from "Red" to "Blue" must leave "Blue" in the grid and call the service again. A failed upload must issue no deletion, and a failed deletion must be repeated without a second upload. A price of "12.5x" must reach no service at all, while an empty price must store null. Finally, a save where everything succeeds must still end in a reload with no extra message.

@@ -1,9 +1,11 @@
 /*
  * Edits one product in a tab. LoadData fills the fields, a grid of every defined property with
  * this product's values, and the product's first stored picture. saveButton_Click adds or updates
- * the product and, only if that succeeds, syncs its property rows and picture and reloads.
- * m_Product (null for a new product), m_ProductProperties (the stored values as last loaded) and
- * m_Changed (picture edited since load) carry state from loading to saving. DeleteProduct is a
+ * the product and, only if that succeeds, syncs its property rows and picture. It reloads once
+ * everything is stored; otherwise the form keeps what was entered, ready for another save.
+ * m_Product (null for a new product), m_ProductProperties (the values known to be stored),
+ * m_Changed (picture edited since it was last loaded or stored) and m_ReplacedPictures (stored
+ * pictures still to be deleted) carry state from loading to saving. DeleteProduct is a
  * static helper that removes a product's property values and pictures before the product itself.
  */
 using System;
@@ -42,6 +44,10 @@
     /// </summary>
     private Product m_Product;
     private List<ProductProperty> m_ProductProperties;
+    /// <summary>
+    /// Stored pictures that were replaced or cleared but are not deleted yet.
+    /// </summary>
+    private readonly List<Picture> m_ReplacedPictures = new List<Picture>();
     private System.ComponentModel.IContainer components;
     private XtraTabControl xtraTabControl1;
     private XtraTabPage xtraTabPage1;
@@ -263,6 +269,8 @@
         // clearing the flag here keeps an unedited picture from being deleted and re-added on
         // save.
         m_Changed = false;
+        // Deletions still owed belong to the product shown before this load.
+        m_ReplacedPictures.Clear();
         Text = m_IsEditing ? "产品 - " + product.Name : "产品";
     }
 
@@ -278,31 +286,48 @@
         // Commits a grid cell still being edited into the DataTable, so the value typed last is
         // saved too.
         gridView1.PostEditor();
+        // Empty text means no price. Other text must parse as a decimal in the current culture;
+        // if it does not, nothing is saved and the text stays for correction.
+        decimal price;
+        bool hasPrice = decimal.TryParse(textEdit4.Text, out price);
+        if (!hasPrice && textEdit4.Text.Trim().Length > 0)
+        {
+            XtraMessageBox.Show(this, "价格不是有效的数字，产品未保存：" + textEdit4.Text, "产品", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textEdit4.Focus();
+            return;
+        }
         bool adding = m_Product == null;
         Product product = m_Product ?? new Product { ID = Guid.NewGuid() };
-        decimal price;
         product.No = textEdit1.Text;
         product.Name = textEdit2.Text;
         product.Model = textEdit3.Text;
         product.Unit = comboBoxEdit1.Text;
-        // Text that does not parse as a decimal in the current culture, including empty text,
-        // clears the price.
-        product.Price = decimal.TryParse(textEdit4.Text, out price) ? price : (decimal?)null;
+        product.Price = hasPrice ? price : (decimal?)null;
         product.Description = memoEdit1.Text;
         product.CategoryID = m_SelectedCategoryId;
         // Properties and picture are written only when the product itself was stored; on failure
         // Done has already shown the error.
-        if (Done(adding ? m_ProductService.Add(product) : m_ProductService.Save(product)))
-        {
-            // From here the form holds the stored product, so a later save updates it instead of
-            // adding it again.
-            m_Product = product;
-            SaveProperties(product.ID);
-            SavePicture(product.ID);
-            // Reloading refreshes m_ProductProperties and resets m_Changed, so the next save
-            // compares against what was just stored.
+        if (!Done(adding ? m_ProductService.Add(product) : m_ProductService.Save(product)))
+        {
+            return;
+        }
+        // From here the form holds the stored product, so a later save updates it instead of
+        // adding it again.
+        m_Product = product;
+        // Both parts are always tried; each adds the names of what it could not store.
+        List<string> failed = new List<string>();
+        SaveProperties(product.ID, failed);
+        SavePicture(product.ID, failed);
+        if (failed.Count == 0)
+        {
             LoadData();
-        }
+            return;
+        }
+        // Reloading now would replace the entered values with the stored ones, so only the state
+        // that marks the product as stored is brought up to date.
+        m_IsEditing = true;
+        Text = "产品 - " + product.Name;
+        XtraMessageBox.Show(this, "产品已保存，但以下内容未能更新，请再次保存：" + Environment.NewLine + string.Join("、", failed.ToArray()), "产品", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private bool Done(IVoidResult result)
@@ -319,7 +344,7 @@
     /// A property with a value keeps one ProductProperty row for this product; an emptied value
     /// drops it.
     /// </summary>
-    private void SaveProperties(Guid productId)
+    private void SaveProperties(Guid productId, List<string> failed)
     {
         foreach (DataRow row in ((DataTable)bindingSource1.DataSource).Rows)
         {
@@ -328,21 +353,42 @@
             // The stored value and the grid value decide the action. No stored row plus text adds
             // a row; a stored row plus an empty cell deletes it; a stored row plus different text
             // updates it; anything else writes nothing. Example: stored "Red" with grid "Blue"
-            // saves "Blue", and an emptied cell deletes the row. Each failure is shown and the
-            // loop goes on.
+            // saves "Blue", and an emptied cell deletes the row. Each failure is shown, its
+            // property name goes to failed and the loop goes on. m_ProductProperties follows every
+            // successful write, so another save repeats only what failed.
             ProductProperty saved = m_ProductProperties.FirstOrDefault(v => v.PropertyID == propertyId);
+            bool stored = true;
             if (saved == null && !string.IsNullOrEmpty(value))
             {
-                Done(m_ProductPropertyService.Add(new ProductProperty { ID = Guid.NewGuid(), ProductID = productId, PropertyID = propertyId, Value = value }));
+                ProductProperty added = new ProductProperty { ID = Guid.NewGuid(), ProductID = productId, PropertyID = propertyId, Value = value };
+                stored = Done(m_ProductPropertyService.Add(added));
+                if (stored)
+                {
+                    m_ProductProperties.Add(added);
+                }
             }
             else if (saved != null && string.IsNullOrEmpty(value))
             {
-                Done(m_ProductPropertyService.Delete(saved.ID));
+                stored = Done(m_ProductPropertyService.Delete(saved.ID));
+                if (stored)
+                {
+                    m_ProductProperties.Remove(saved);
+                }
             }
             else if (saved != null && saved.Value != value)
             {
+                string previous = saved.Value;
                 saved.Value = value;
-                Done(m_ProductPropertyService.Save(saved));
+                stored = Done(m_ProductPropertyService.Save(saved));
+                if (!stored)
+                {
+                    // Left in place, the new text would look stored and the next save skip it.
+                    saved.Value = previous;
+                }
+            }
+            if (!stored)
+            {
+                failed.Add(row["Name"].ToString());
             }
         }
     }
@@ -350,26 +396,45 @@
     /// <summary>
     /// A changed picture replaces the product's stored one; the file goes to the attachment store.
     /// </summary>
-    private void SavePicture(Guid productId)
-    {
-        // With no picture in the editor the value is not a byte array, so bytes is null and only
-        // the deletion below happens.
-        byte[] bytes = pictureEdit1.EditValue as byte[];
-        if (!m_Changed)
-        {
-            return;
-        }
-        // Any change first removes the stored picture, so a cleared picture just deletes it.
-        if (m_Picture != null)
-        {
-            Done(m_PictureService.Delete(m_Picture.ID));
-        }
-        if (bytes != null)
-        {
-            // The name, title and extension come from the file last chosen in the open dialog.
-            string file = openFileDialog1.FileName;
-            Picture picture = new Picture { ID = Guid.NewGuid(), Name = Path.GetFileName(file), Title = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file), DateCreated = DateTime.Now, ProductID = productId };
-            Done(ServiceFactory.Default.GetAttachmentService().Add(picture, bytes, delegate { }));
+    private void SavePicture(Guid productId, List<string> failed)
+    {
+        if (m_Changed)
+        {
+            // With no picture in the editor the value is not a byte array, so bytes is null and
+            // only the deletion below happens.
+            byte[] bytes = pictureEdit1.EditValue as byte[];
+            Picture picture = null;
+            if (bytes != null)
+            {
+                // The name, title and extension come from the file last chosen in the open dialog.
+                string file = openFileDialog1.FileName;
+                picture = new Picture { ID = Guid.NewGuid(), Name = Path.GetFileName(file), Title = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file), DateCreated = DateTime.Now, ProductID = productId };
+                // On failure the old picture stays stored and m_Changed stays set, so the next
+                // save tries again.
+                if (!Done(ServiceFactory.Default.GetAttachmentService().Add(picture, bytes, delegate { })))
+                {
+                    failed.Add("图片");
+                    return;
+                }
+            }
+            if (m_Picture != null)
+            {
+                m_ReplacedPictures.Add(m_Picture);
+            }
+            m_Picture = picture;
+            m_Changed = false;
+        }
+        // A picture that cannot be deleted stays in the list for the next save.
+        foreach (Picture replaced in m_ReplacedPictures.ToList())
+        {
+            if (Done(m_PictureService.Delete(replaced.ID)))
+            {
+                m_ReplacedPictures.Remove(replaced);
+            }
+            else
+            {
+                failed.Add("旧图片（未能删除）");
+            }
         }
     }
 
@@ -437,7 +502,7 @@
     }
 
     /// <summary>
-    /// A picture chosen or cleared since the product was loaded is stored on saving.
+    /// A picture chosen or cleared since it was last loaded or stored is stored on saving.
     /// </summary>
     private void pictureEdit1_EditValueChanged(object sender, EventArgs e)
     {
